When a command breaks inside parallel work, or in code called through reflection, the real reason arrives wrapped in another exception. The user then gets the "defect" line naming the wrapper, even if the cause is an ordinary expected error, a denied path or their own Ctrl+C.

Report wrapped failures just as if they had been thrown directly, defects included. If there are several causes, show each one, but never print the same text twice, and have the log state how many there were. Exit codes, and the output for failures that are not wrapped, must stay as they are.

ExecuteAsync awaits the command body and sorts whatever comes out by the type of the exception it catches. An SdlException gives its catalogue message, an OperationCanceledException gives CLI-1018 when the command's own token is cancelled, an UnauthorizedAccessException gives CLI-1020 with the agent root, and everything else is treated as a defect through CLI-1010. That sorting is sound, but it only looks at the outermost exception.

The outermost exception is not always the one that matters. Parallel loops and blocking waits on tasks throw an AggregateException, and a reflected call throws a TargetInvocationException. Neither matches the first three handlers, so both land in the defect handler, however ordinary the thing inside them is. The user is told about a crash, and an error level entry with a stack trace goes into the log for something the handlers above regard as an expected outcome.

Take an AggregateException holding two SdlExceptions whose messages are "A" and "B". Today the detail is built from the type name and the message, so the CLI-1010 line carries "AggregateException: One or more errors occurred. (A) (B)". The catalogue texts for the two errors are never looked up, so the user also loses the localized wording. With the new behaviour the two UserMessage values are formatted and written as two red lines, and the log gets two warning entries with their catalogue codes.

A second example is a TargetInvocationException around an UnauthorizedAccessException. The present detail reads "TargetInvocationException: Exception has been thrown by the target of an invocation.", which says nothing about access. Afterwards the same failure gives CLI-1020 with Paths.Root, and the log records it as "access-denied" with the redacted inner message, exactly what an unwrapped UnauthorizedAccessException gets.

I could add exception filters to the existing handlers, so that each one searches for its own type inside a wrapper. That works for a single cause but not for a mixture: the first matching handler wins and the remaining causes vanish. So I prefer to separate the two questions. One step finds the causes, and another decides what a single cause means, using the same checks in the same order as the handlers do now. ExecuteAsync is then left with one catch, which hands over the exception and sets the exit code.

Which wrappers to open needs care. AggregateException and TargetInvocationException exist mainly to carry something else, so opening them loses little. Other exceptions with an inner exception usually add meaning of their own. TypeInitializationException, for instance, names the type that failed to initialise, and an InvalidOperationException thrown around an SdlException may well be a deliberate statement. I leave all of those as causes in their own right, so they are classified as they are today.

The opening has to be recursive, since an aggregate can hold another aggregate or a reflected call. There is also one awkward corner: an AggregateException can be constructed with no inner exceptions at all. If I simply walked its children there would be no causes, and the command would return an error code with nothing on the console. An empty aggregate therefore counts as a cause itself and still produces the defect line. A TargetInvocationException without an inner exception is kept in the same way.

Several causes bring a repetition problem. If a dozen parallel copies all hit the same denied root, CLI-1020 comes out as the same sentence twelve times. I compare the finished texts rather than the exceptions, because the text is what the reader sees, and write each one once in order of first appearance. The log is not thinned out: each access failure still gets its own entry, since the redacted messages there may well name different paths.

Cancellation benefits from the same rule. When Ctrl+C stops several parallel branches, the aggregate may hold only OperationCanceledExceptions, and today that is shown as a defect. With the command's token cancelled, each of them maps to CLI-1018 and the line appears once. If one branch really failed while the others were stopping, both the failure and the cancellation are shown. A cancellation from some other source, with this token untouched, is still a defect, and the token check that decides this is unchanged.

For defects there is a small trade. The log entry now carries the cause rather than its wrapper, so the stack of the joining point, and any custom message on an aggregate, is no longer recorded. I think that is right: the cause keeps its own stack, and two defects give two separate entries instead of one nested one. On the console, a wrapped InvalidOperationException with message "boom" reads "InvalidOperationException: boom" within CLI-1010 instead of leading with the wrapper's name. The comment about everything else being in the log needs adjusting to say what is really there.

Since one command can now produce several entries, the log should also say how many causes there were. A single information line with the count is enough, written only when there is more than one. Information fits better than a warning, because three cancelled branches are not a problem in themselves, and any real failure among them raises its own warning or error entry.

For callers the surface stays put. The signature of ExecuteAsync does not change, every exception still ends in ExitCodes.Error, and the finish line is still written after the handler. The run command, for one, passes its body through here and derives its own exit code from job results, which this path does not touch. A directly thrown exception is a list of one cause, so it keeps its text, its log entry and the order of logging before printing.

There is a limit worth stating. Awaiting a combined task rethrows only its first exception, so a command that awaits parallel tasks directly has already dropped the others before they reach this envelope. Nothing here can bring them back. Whether some command should pass on the full aggregate is a question for that command and would have to be checked there.

Tests should pin down the two examples above, plus a nested aggregate, an empty one, and an aggregate of identical access failures that prints one line while logging each. For cancellation I want a pair: wrapped cancellations with the command's token cancelled give a single CLI-1018, and the same exceptions with the token untouched give CLI-1010. Each of the four direct cases deserves a check that console text and exit code match today's, because that is the part most users meet.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Spectre.Console;
 using VelleTor.Core;
@@ -74,6 +75,22 @@
         => this.Console.MarkupLine("[red]" + Escape(text) + "[/]");
 
     /// <summary>
+    /// Writes several errors in the order given. Parallel work that breaks for one shared reason
+    /// gives the same text many times over, so a repeated text is written only once.
+    /// </summary>
+    public void Errors(IEnumerable<string> texts)
+    {
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var text in texts)
+        {
+            if (written.Add(text))
+            {
+                this.Error(text);
+            }
+        }
+    }
+
+    /// <summary>
     /// Redaction runs before escaping, so the redactor sees the raw text, and whatever it puts in
     /// is escaped along with the rest before it reaches the markup parser.
     /// </summary>
@@ -142,8 +159,9 @@
 
     /// <summary>
     /// Wraps a command body with one consistent failure envelope: a structured start and finish line, a short console
-    /// line, and the exit code. Errors raised back to the user carry a catalogue message, so the technical detail stays
-    /// in the log only.
+    /// line for each separate cause of a failure, and the exit code. A cause that arrives wrapped by parallel or
+    /// reflected work is reported as if it had been thrown directly. Errors raised back to the user carry a catalogue
+    /// message, so the technical detail stays in the log only.
     /// </summary>
     public async Task<int> ExecuteAsync(string command, Func<CancellationToken, Task<int>> body, CancellationToken ct)
     {
@@ -153,46 +171,92 @@
         {
             exitCode = await body(ct).ConfigureAwait(false);
         }
-        catch (SdlException ex)
-        {
-            // Only the catalogue code and the redacted message are logged, with no stack trace,
-            // since an SdlException is an expected outcome.
-            LogFailed(_logger, command, ex.UserMessage.Code, SecretRedactor.Redact(ex.Message));
-            this.Error(this.Format(ex.UserMessage));
+        catch (Exception ex)
+        {
+            this.ReportFailure(command, ex, ct);
             exitCode = ExitCodes.Error;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // This handler applies only when this command's own token was cancelled. A
-            // cancellation from anywhere else falls through to the defect handler below. Nothing
-            // is logged here apart from the finish line.
-            this.Error(this.T("CLI-1018"));
-            exitCode = ExitCodes.Error;
-        }
-        catch (UnauthorizedAccessException ex)
-        {
-            LogFailed(_logger, command, "access-denied", SecretRedactor.Redact(ex.Message));
-            // Access denied is reported against the agent root, because the path in the exception
-            // message stays in the log.
-            this.Error(this.T("CLI-1020", this.Paths.Root));
-            exitCode = ExitCodes.Error;
-        }
-        catch (Exception ex)
-        {
-            // A defect, not an expected outcome: the catalogue carries no entry and the raw type name is the only
-            // thing left worth showing. Everything else is in the rolling log for support.
-            var detail = SecretRedactor.Redact(ex.GetType().Name + ": " + ex.Message);
-            LogCrashed(_logger, ex, command);
-            this.Error(this.T("CLI-1010", detail, this.Paths.LogDirectory));
-            exitCode = ExitCodes.Error;
-        }
-
-        // Every handler sets the exit code and none rethrows, so the finish line is always
+
+        // The handler sets the exit code and does not rethrow, so the finish line is always
         // written, whatever the outcome.
         LogFinished(_logger, command, exitCode);
         return exitCode;
     }
 
+    /// <summary>
+    /// Collects the exceptions that actually broke a command. AggregateException and
+    /// TargetInvocationException mainly carry other exceptions, so they are opened at any depth.
+    /// Every other exception is a cause itself, even with an inner exception, because its own type
+    /// and message usually add something.
+    /// </summary>
+    private static void CollectCauses(Exception raised, List<Exception> causes)
+    {
+        switch (raised)
+        {
+            // An empty aggregate has nothing to open. It falls to the default case, so that the
+            // failure is still reported.
+            case AggregateException { InnerExceptions.Count: > 0 } aggregate:
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+
+                break;
+            case TargetInvocationException { InnerException: { } target }:
+                CollectCauses(target, causes);
+                break;
+            default:
+                causes.Add(raised);
+                break;
+        }
+    }
+
+    /// <summary>Reports every cause behind one raised exception, first to the log and then to the console.</summary>
+    private void ReportFailure(string command, Exception raised, CancellationToken ct)
+    {
+        List<Exception> causes = [];
+        CollectCauses(raised, causes);
+        if (causes.Count > 1)
+        {
+            LogSeveralCauses(_logger, command, causes.Count);
+        }
+
+        this.Errors(causes.ConvertAll(cause => this.DescribeCause(command, cause, ct)));
+    }
+
+    /// <summary>Logs a single cause as its kind requires and returns the text the user sees for it.</summary>
+    private string DescribeCause(string command, Exception cause, CancellationToken ct)
+    {
+        if (cause is SdlException expected)
+        {
+            // Only the catalogue code and the redacted message are logged, with no stack trace,
+            // since an SdlException is an expected outcome.
+            LogFailed(_logger, command, expected.UserMessage.Code, SecretRedactor.Redact(expected.Message));
+            return this.Format(expected.UserMessage);
+        }
+
+        if (cause is OperationCanceledException && ct.IsCancellationRequested)
+        {
+            // This applies only when the command's own token was cancelled. A cancellation from
+            // anywhere else is treated as a defect below. Nothing is logged for it here.
+            return this.T("CLI-1018");
+        }
+
+        if (cause is UnauthorizedAccessException denied)
+        {
+            LogFailed(_logger, command, "access-denied", SecretRedactor.Redact(denied.Message));
+            // Access denied is reported against the agent root, because the path in the exception
+            // message stays in the log.
+            return this.T("CLI-1020", this.Paths.Root);
+        }
+
+        // A defect, not an expected outcome: the catalogue carries no entry and the raw type name is the only
+        // thing left worth showing. The cause itself, with its own stack, is in the rolling log for support.
+        var detail = SecretRedactor.Redact(cause.GetType().Name + ": " + cause.Message);
+        LogCrashed(_logger, cause, command);
+        return this.T("CLI-1010", detail, this.Paths.LogDirectory);
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "CLI command '{Command}' started")]
     private static partial void LogStarted(ILogger logger, string command);
 
@@ -203,6 +267,9 @@
         Message = "CLI command '{Command}' failed ({Code}): {Error}")]
     private static partial void LogFailed(ILogger logger, string command, string code, string error);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "CLI command '{Command}' stopped with {Count} separate causes")]
+    private static partial void LogSeveralCauses(ILogger logger, string command, int count);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "CLI command '{Command}' crashed")]
     private static partial void LogCrashed(ILogger logger, Exception exception, string command);
 }
